Reading a message into a GetGameReserveStatusReq that already holds values leaves old data behind: any tag missing from the message keeps whatever the instance had before, so one request can end up mixing two. Reusing an instance is only safe if the caller clears every field by hand.

Please add an opt-in boolean property, resetOnRead, off by default. When it is on, a field whose tag is missing should end up as it would on a new instance, and the setting itself should survive the read. With it off, reading must behave as today. The encoded message must not change.

ReadFrom hands each Read call the member's current value together with false, which marks the tag as optional. The comment there spells out the consequence: when a tag is missing, the passed-in value is what comes back. On a fresh instance that is harmless, because the current value is also the starting value. On an instance that has been filled before, the current value is left over from earlier use, and it survives the read as though it had just arrived.

Take an instance holding gameId 7 and anchorId 900, and a message that carries gameId 12 but nothing at tag 5. Today the read gives gameId 12, since the tag is there, and anchorId 900, since the fallback is the old value. The result is a request that nobody sent: the game from one message and the anchor from another. Nothing fails, so the caller has no sign that the two are mixed.

With resetOnRead set to true, the same read should give gameId 12 and anchorId 0. With it left false, the result stays 12 and 900. For an instance that has never been filled the option makes no difference: a missing gameId comes back as 0 either way. That gives a simple rule to state and to test: with the option on, reading into a used instance gives the same six values as reading the same message into a new one.

I do not want to make this the only behaviour. Keeping the old value on a missing tag is a usable feature in its own right, since a caller can preset fields and let a message override only what it carries. Some code may rely on that, and it would break silently. A property that defaults to false leaves such callers with exactly what they get now, and those who reuse instances can ask for the other behaviour once, when they create the object.

Inside ReadFrom there are two ways to do it. One is to choose the fallback in each of the six calls, passing either the current value or a starting value depending on the option. That repeats the same condition six times and makes it easy to miss one when a field is added. The other is to put all fields back to their starting values before the first Read and leave the calls as they are. I prefer the second: the existing fallback mechanism then does the work, because the current value it passes is already the starting value, and the reads stay uniform.

The starting values need some care. The numeric members start at 0 and tId starts null, so those are plain. channelId has an explicit initialiser, and writing that literal a second time in the reset would let the two drift apart. I give it a private constant used by both the field and the reset, so that a reused instance and a new one agree by construction. Setting tId to null also means the reader gets the same argument for tag 0 as it does on a first read, which is a case the code already goes through. It probably also keeps a nested struct from carrying old values of its own, though that depends on how the stream treats a non-null argument.

The option must not be reset along with the fields, otherwise it would work for one read and then quietly switch itself off. It is a local setting and not part of the request, so it gets no tag and WriteTo does not emit it; the bytes for a given set of field values stay as they are. Display does not print it either. The header describes the struct as six tagged fields, so it should say that this extra property is not a seventh.

One edge case is a read that throws part way. Today that leaves some members new and some old. With the option on, the members not yet reached hold their starting values instead, and the previous contents are gone. I think that is acceptable for someone who asked for a reset, and better than keeping a mixture. One thing still to be checked is whether anything walks the public properties of these structs by reflection, since it would now meet one more.

Tests should fill an instance, read a message that lacks some tags, and check both settings: old values kept when the option is off, starting values when it is on, including null for tId. A second read into the same instance should show that the option is still true. A last check should write two instances with equal fields but different settings and compare the bytes.

@@ -3,6 +3,8 @@
  * string channel id, an int game type and a long anchor id. WriteTo emits them in tag order,
  * ReadFrom reads them back by the same tags, and Display prints them under their property names.
  * The only reference-typed members are tId, which starts null, and channelId, which starts empty.
+ * resetOnRead is a local setting and not a seventh field: it has no tag, is never written and is
+ * not printed. It only decides what ReadFrom does with values the instance already holds.
  */
 using System.Text;
 using Wup.Jce;
@@ -26,7 +28,9 @@
             get { return _client; }
             set { _client = value; }
         }
-        private string _channelId = "";
+        // Shared by the initialiser and ResetFields, so that a reset instance matches a new one.
+        private const string InitialChannelId = "";
+        private string _channelId = InitialChannelId;
         public string channelId
         {
             get { return _channelId; }
@@ -44,6 +48,16 @@
             get { return _anchorId; }
             set { _anchorId = value; }
         }
+        // Set this to true when one instance is read into more than once. ReadFrom then starts
+        // from the values of a new instance, and a tag missing from the message cannot leave an
+        // older value behind. When false, which is the default, a missing tag keeps the value the
+        // field had before the read, so fields can be preset by the caller.
+        private bool _resetOnRead;
+        public bool resetOnRead
+        {
+            get { return _resetOnRead; }
+            set { _resetOnRead = value; }
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             // The ints and the long use the two-argument Write. channelId at tag 3 gets an extra
@@ -59,13 +73,30 @@
         {
             // Each Read passes the current value and false, so the tag is read as optional. When a
             // tag is missing, the passed-in value is what comes back, for example 0 for gameId on
-            // a fresh instance.
+            // a fresh instance. On an instance that already holds values the old value stays,
+            // unless resetOnRead is true: then every field goes back to its starting value first,
+            // and a missing tag gives the same result as on a fresh instance.
+            if (this.resetOnRead)
+            {
+                this.ResetFields();
+            }
             this.tId = (ZENTERIX.UserId)_is.Read(this.tId, 0, false);
             this.gameId = _is.Read(this.gameId, 1, false);
             this.client = _is.Read(this.client, 2, false);
             this.channelId = _is.Read(this.channelId, 3, false);
             this.gameType = _is.Read(this.gameType, 4, false);
             this.anchorId = _is.Read(this.anchorId, 5, false);
+        }
+        // Puts the six fields back to the values a new instance starts with. resetOnRead is left
+        // alone, so the setting still holds for the next read.
+        private void ResetFields()
+        {
+            this.tId = null;
+            this.gameId = 0;
+            this.client = 0;
+            this.channelId = InitialChannelId;
+            this.gameType = 0;
+            this.anchorId = 0;
         }
         public override void Display(StringBuilder _os, int _level)
         {
